The player store tests mostly trust the result a save returns. Four heroes saved at once all carry the same values, and nothing is loaded back, so a state written to the wrong hero would pass. After a partial save only three values are compared. After another account's writes are refused, the owner's data is never looked at, and a currency save or a delete from that account is not tried. Deletion and statistics are not checked against a second hero's data. Make the tests prove that each hero's stored data is its own, with separate cases for whole, partial and refused writes.

The weakest spot is the test for simultaneous saves. Its name promises that all heroes keep their state, but the body only asserts that each save returns true. It never loads a hero afterwards, so the promise in the name rests entirely on the return value.

Adding a load there is not enough by itself. Every call to PlayedState sets the same values, so four heroes saved together differ at most in their account and hero ids. If two saves on parallel connections crossed and one hero's potion count landed on another, the loaded numbers would still look right. The test data has to differ before a comparison can say anything.

So I want PlayedState to take a variant number that shifts some values. With a default of zero, calls that pass only an account and a hero id still produce the state they produce today. I shift one value in each of the status, bag, quest, buff and action bar parts: lastHpRegenTime, the amount in bag slot 1, CurrentEnemyCount, lastSaveTime and the skill delay's time. I leave the equipped item id alone, because 2001 is an item identity rather than a quantity and I would rather not invent ids that probably have to exist elsewhere.

The shifts are whole numbers, which matters for the JSON comparison. The fractional values in question end in .5 and stay exactly representable after adding a small integer, so no rounding can creep in and produce a mismatch that has nothing to do with the store.

Concretely, today all twelve saves over the three rounds carry a regen time of 12.5 and five potions. Under the new numbering the first hero in the first round gets variant 1, so 13.5 and six potions, and the fourth hero in the third round gets variant 12, so 24.5 and seventeen potions. No two saves share a variant. A swap between heroes shows up, and so does a round whose write is silently lost, because the previous round's values would still be there.

The states have to be built into a list before the saves start. The same objects are then used for saving and for the expected side, and building them first also means the save calls follow each other without test data being prepared in between. All four saves still start before any is awaited, which is the point of that test and must not change. The loads come only after every save in the round has finished.

Comparing a loaded hero with an expected state is now needed in several tests, so it deserves one helper. AssertStored loads the hero for the owning account, asserts that something came back, and compares the two JSON forms, which is the comparison the first test already makes by hand. I keep JSON rather than comparing field by field, since a field added to the state later is then covered as long as it is serialized.

The first test does three jobs in sequence: the round trip, the partial saves and the other account. Any failure early on hides the later parts, and they share one state object that is mutated along the way. I split it into three facts. The round trip keeps its default check and its full comparison, under a shorter name since the account part moves out. Anyone who selects that test by its full name has to use the new one.

For partial saves, the present check picks out the SP, the currency amount and the warehouse item. A status save that also disturbed the quests, or a currency save that rewrote the potion stack, would go unnoticed. In the new case the in-memory state is variant 1 with SP 9, currency 77 and an empty warehouse, so the bag, quest, buff and action bar all differ from what is stored. After the status save I expect the stored state with SP 9 and a regen time of 13.5, and still five potions, not six.

I check after each partial save rather than once after both. With a single check at the end, a status save that wrote the currency too would be masked by the currency save that follows. The three values compared today are all still covered, because the expected state holds 9, 77 and the warehouse item 2002 from PlayedState. This relies on the currency save writing the currency alone, which is what the existing comment says it does.

The other account's case has two gaps. The comment speaks of both kinds of save, but there are three, and the currency save is not tried. More importantly, a false result only says that the store reported a refusal. I give the foreign state different values, try the load, the three saves and a delete, and then assert that the owner's state loads back exactly as it was saved. I expect the currency save to report false and the delete to give null, matching how the neighbouring operations answer; that is an inference about the store and worth confirming when the tests first run.

Deletion needs a bystander. Today only the hero about to be deleted gets a saved state, so a delete that cleared rows for the whole account would still satisfy the null load, and the roster check would not notice missing state either. I save a variant 1 state for the first hero as well and compare it after the second one is gone. The deleted hero's class is Archer while PlayedState builds a Mage, so I compare only the surviving hero, which is created with the default class.

Statistics have the same shape of problem: one hero, so totals kept per account would pass. A second hero of the same account with 15 seconds, one kill and one suspicious trade event settles it. If the totals were shared, the first hero would show 105 seconds instead of 90, and its event count would be 4 instead of 3. The second hero is flushed before anything is read, so both directions are checked. I do not load statistics for a hero that has none, because what the store returns then is not something this test establishes.

The file's header describes PlayedState and lists what the tests cover, so it has to mention the variant, the shared comparison and the second hero. The event count query is now run twice, and I hold its text in a local constant so the two checks cannot drift apart. The rest of the setup can stay: each test instance already works under its own account, and the extra heroes use generated names like the others.

@@ -2,7 +2,9 @@
  * Runs CloudServerPlayerRepository against a live database reached through PlayerDatabase, under a
  * fresh account id per test instance. CreateHero makes a hero and finds its id by name in the
  * returned roster. PlayedState sets a non-default value in every part of a hero's state, so a JSON
- * comparison after save and load covers all of them. The tests check full and partial saves,
+ * comparison after save and load covers all of them; its variant tells states of different heroes
+ * or saves apart. AssertStored makes that comparison for the owning account. Where one hero's data
+ * could end up with another, a second hero is checked too. The tests check full and partial saves,
  * access limited to the owning account, concurrent saves, the name, select and delete rules,
  * accumulated statistics, and startup without a connection string.
  */
@@ -50,7 +52,21 @@
             return roster.Heroes.Heroes.Single(hero => hero.name == name).id;
         }
 
-        private static ServerHeroStateData PlayedState(long account, int heroId)
+        /// <summary>
+        /// Loads the hero for the owning account and compares its whole state with the expected one.
+        /// </summary>
+        private void AssertStored(int heroId, ServerHeroStateData expected)
+        {
+            var stored = LocalAuthServer.Await(_repository.LoadHeroStateAsync(_account, heroId));
+            Assert.NotNull(stored);
+            Assert.Equal(JsonConvert.SerializeObject(expected), JsonConvert.SerializeObject(stored));
+        }
+
+        /// <summary>
+        /// The variant shifts one value each in the status, bag, quest, buff and action bar, so
+        /// states with different variants can be told apart after loading.
+        /// </summary>
+        private static ServerHeroStateData PlayedState(long account, int heroId, int variant = 0)
         {
             var state = ServerHeroStateFactory.CreateDefault(account, heroId, ClassType.Mage);
             var status = state.Status;
@@ -62,15 +78,15 @@
             status.CurrentPosition = new Vector3(1.5f, 2.25f, -3.75f);
             status.levelCriticalRate = 0.125f;
             status.currentLocation = LocationsType.GludinIsland;
-            status.lastHpRegenTime = 12.5;
+            status.lastHpRegenTime = 12.5 + variant;
             status.SetSkillLevel(101, 2);
             status.SetSkillLevel(55, 1);
             status.learnedSkillIds.Add(9);
-            state.Bag.bagItem[1] = new Bag { item_id = 3001, item_amount = 5, isItem = true, typeBottle = BottleType.SmallHp };
+            state.Bag.bagItem[1] = new Bag { item_id = 3001, item_amount = 5 + variant, isItem = true, typeBottle = BottleType.SmallHp };
             state.Bag.warehouseItem.Add(new Bag { item_id = 2002, item_amount = 1, isEquip = true, equipmentType = EquipmentType.Armor });
             state.Equipment.slotEquipment[1].item_id = 2001;
-            state.Quest.QuestProgressData.Add(new QuestProgressData { QuestId = 4, CurrentCondition = 1, RewardNpcId = 12, ProgressCondition = true, CurrentEnemyCount = 3 });
-            state.Buff.lastSaveTime = 1_700_000_000.5;
+            state.Quest.QuestProgressData.Add(new QuestProgressData { QuestId = 4, CurrentCondition = 1, RewardNpcId = 12, ProgressCondition = true, CurrentEnemyCount = 3 + variant });
+            state.Buff.lastSaveTime = 1_700_000_000.5 + variant;
             state.Buff.playerStatusEffects.Add(new StatusEffectProgress
             {
                 effectId = "haste", effectName = "Haste", effectType = StatusEffectType.Debuff, magnitude = 0.25f, remainingDuration = 30f, stacks = 2, sourceSkillId = 101
@@ -78,43 +94,71 @@
             state.ActionBar.activePageIndex = 1;
             state.ActionBar.revision = 4;
             state.ActionBar.pages[1].slots[3] = new ActionBarSlot { entryType = ActionBarEntryType.Consumable, entryId = 3001 };
-            state.ActionBar.skillDelay[0] = new SkillDelay { skillId = 101, time = 1_700_000_000_123 };
+            state.ActionBar.skillDelay[0] = new SkillDelay { skillId = 101, time = 1_700_000_000_123 + variant };
             return state;
         }
 
         [Fact]
-        public void A_heros_whole_state_is_saved_and_loaded_back_equal_and_only_for_its_account()
-        {
-            int heroId = CreateHero(PlayerDatabase.NewHeroName());
-            var fresh = LocalAuthServer.Await(_repository.LoadHeroStateAsync(_account, heroId));
+        public void A_heros_whole_state_is_saved_and_loaded_back_equal()
+        {
+            int heroId = CreateHero(PlayerDatabase.NewHeroName());
             // A new hero loads exactly as the factory default, compared through its JSON form.
-            Assert.Equal(JsonConvert.SerializeObject(ServerHeroStateFactory.CreateDefault(_account, heroId, ClassType.Mage)), JsonConvert.SerializeObject(fresh));
+            AssertStored(heroId, ServerHeroStateFactory.CreateDefault(_account, heroId, ClassType.Mage));
 
             var state = PlayedState(_account, heroId);
             Assert.True(LocalAuthServer.Await(_repository.SaveHeroStateAsync(state)));
-            var loaded = LocalAuthServer.Await(_repository.LoadHeroStateAsync(_account, heroId));
             // Every field set in PlayedState survives the round trip, as the JSON forms match.
-            Assert.Equal(JsonConvert.SerializeObject(state), JsonConvert.SerializeObject(loaded));
-
-            // The status alone and the bag's currency alone are written without touching the rest.
-            state.Status.currentSp = 9;
-            state.Bag.bagItem[0].item_amount = 77;
-            // The warehouse is cleared only in memory; neither partial save below writes it, so
-            // the stored warehouse item 2002 must still load.
-            state.Bag.warehouseItem.Clear();
-            Assert.True(LocalAuthServer.Await(_repository.SaveHeroStatusAsync(_account, heroId, state.Status)));
-            Assert.True(LocalAuthServer.Await(_repository.SaveHeroCurrencyAsync(_account, heroId, state.Bag)));
-            loaded = LocalAuthServer.Await(_repository.LoadHeroStateAsync(_account, heroId));
-            // The status save kept SP 9, and the currency save kept bag slot 0's amount of 77,
-            // while the stored warehouse was left as it was.
-            Assert.Equal((9, 77L, 2002), (loaded.Status.currentSp, loaded.Bag.bagItem[0].item_amount, loaded.Bag.warehouseItem.Single().item_id));
-
-            // The next account id owns no hero with this id: loading returns null and both kinds
-            // of save return false.
+            AssertStored(heroId, state);
+        }
+
+        [Fact]
+        public void Saving_the_status_or_the_currency_alone_leaves_the_rest_as_stored()
+        {
+            int heroId = CreateHero(PlayerDatabase.NewHeroName());
+            Assert.True(LocalAuthServer.Await(_repository.SaveHeroStateAsync(PlayedState(_account, heroId))));
+
+            // In memory the bag, quest, buff and action bar differ from the stored ones as well,
+            // and the warehouse is empty, so a partial save that writes too much is noticed.
+            var changed = PlayedState(_account, heroId, 1);
+            changed.Status.currentSp = 9;
+            changed.Bag.bagItem[0].item_amount = 77;
+            changed.Bag.warehouseItem.Clear();
+
+            // The status save brings over the status and nothing else.
+            var expected = PlayedState(_account, heroId);
+            expected.Status.currentSp = 9;
+            expected.Status.lastHpRegenTime = changed.Status.lastHpRegenTime;
+            Assert.True(LocalAuthServer.Await(_repository.SaveHeroStatusAsync(_account, heroId, changed.Status)));
+            AssertStored(heroId, expected);
+
+            // The currency save brings over bag slot 0's amount; the other bag slot and the
+            // warehouse item 2002 stay as stored.
+            expected.Bag.bagItem[0].item_amount = 77;
+            Assert.True(LocalAuthServer.Await(_repository.SaveHeroCurrencyAsync(_account, heroId, changed.Bag)));
+            AssertStored(heroId, expected);
+        }
+
+        [Fact]
+        public void Another_account_neither_loads_nor_changes_a_hero()
+        {
+            int heroId = CreateHero(PlayerDatabase.NewHeroName());
+            var state = PlayedState(_account, heroId);
+            Assert.True(LocalAuthServer.Await(_repository.SaveHeroStateAsync(state)));
+
+            // The next account id owns no hero with this id: loading and deleting return null and
+            // all three kinds of save return false.
             var stranger = _account + 1;
+            var foreign = PlayedState(stranger, heroId, 1);
+            foreign.Status.currentSp = 9;
+            foreign.Bag.bagItem[0].item_amount = 77;
             Assert.Null(LocalAuthServer.Await(_repository.LoadHeroStateAsync(stranger, heroId)));
-            Assert.False(LocalAuthServer.Await(_repository.SaveHeroStateAsync(PlayedState(stranger, heroId))));
-            Assert.False(LocalAuthServer.Await(_repository.SaveHeroStatusAsync(stranger, heroId, state.Status)));
+            Assert.False(LocalAuthServer.Await(_repository.SaveHeroStateAsync(foreign)));
+            Assert.False(LocalAuthServer.Await(_repository.SaveHeroStatusAsync(stranger, heroId, foreign.Status)));
+            Assert.False(LocalAuthServer.Await(_repository.SaveHeroCurrencyAsync(stranger, heroId, foreign.Bag)));
+            Assert.Null(LocalAuthServer.Await(_repository.DeleteHeroAsync(stranger, heroId)));
+
+            // None of the refused writes left a trace in the owner's state.
+            AssertStored(heroId, state);
         }
 
         [Fact]
@@ -124,10 +168,18 @@
             var heroes = Enumerable.Range(0, 4).Select(_ => CreateHero(PlayerDatabase.NewHeroName())).ToList();
             for (int round = 0; round < 3; round++)
             {
+                // No two saves share a variant, so a state written to the wrong hero, or one left
+                // over from the round before, differs from the expected one.
+                int firstVariant = 1 + round * heroes.Count;
+                var states = heroes.Select((hero, index) => PlayedState(_account, hero, firstVariant + index)).ToList();
                 // All four saves start before any is awaited, so they run at the same time; three
                 // rounds repeat this.
-                var saves = heroes.Select(hero => _repository.SaveHeroStateAsync(PlayedState(_account, hero))).ToArray();
+                var saves = states.Select(state => _repository.SaveHeroStateAsync(state)).ToArray();
                 Assert.All(saves, save => Assert.True(LocalAuthServer.Await(save)));
+                for (int index = 0; index < heroes.Count; index++)
+                {
+                    AssertStored(heroes[index], states[index]);
+                }
             }
         }
 
@@ -150,10 +202,15 @@
             // Another account cannot select this hero and gets null.
             Assert.Null(LocalAuthServer.Await(_repository.SelectHeroAsync(_account + 1, first)));
 
+            // Both heroes have a stored state, so a delete that reaches too far is noticed.
+            var kept = PlayedState(_account, first, 1);
+            Assert.True(LocalAuthServer.Await(_repository.SaveHeroStateAsync(kept)));
             Assert.True(LocalAuthServer.Await(_repository.SaveHeroStateAsync(PlayedState(_account, second))));
             roster = LocalAuthServer.Await(_repository.DeleteHeroAsync(_account, second));
             Assert.Equal(new[] { first }, roster.Heroes.Heroes.Select(hero => hero.id));
             Assert.Null(LocalAuthServer.Await(_repository.LoadHeroStateAsync(_account, second)));
+            // The remaining hero still has everything it had before the delete.
+            AssertStored(first, kept);
             // A direct query confirms that deleting the hero also removed its inventory rows.
             Assert.Equal(0L, Convert.ToInt64(PlayerDatabase.Scalar("SELECT COUNT(*) FROM server_player_inventory WHERE hero_id = @hero", ("@hero", second))));
             // A second delete of the same hero returns null.
@@ -176,13 +233,25 @@
             Assert.True(LocalAuthServer.Await(_repository.SavePlayerStatisticsAsync(new ServerPlayerStatisticsFlushData(_account, heroId,
                 new ServerPlayerStatisticsData { PlayTimeSeconds = 30, Deaths = 1 }, Array.Empty<ServerSuspiciousEventData>()))));
 
+            // Another hero of the same account keeps its own totals and its own event count.
+            int otherId = CreateHero(PlayerDatabase.NewHeroName());
+            var otherEvents = new[] { new ServerSuspiciousEventData { Operation = "trade", Reason = "bad_slot", Count = 1 } };
+            Assert.True(LocalAuthServer.Await(_repository.SavePlayerStatisticsAsync(new ServerPlayerStatisticsFlushData(_account, otherId,
+                new ServerPlayerStatisticsData { PlayTimeSeconds = 15, MobKills = 1 }, otherEvents))));
+
             var totals = LocalAuthServer.Await(_repository.LoadPlayerStatisticsAsync(_account, heroId));
             // The loaded statistics are the sums of both flushes, for example 60 + 30 = 90 seconds
             // of play time.
             Assert.True(totals.PurrEquals(new ServerPlayerStatisticsData { PlayTimeSeconds = 90, MobKills = 2, Deaths = 1, ExpGained = 40 }));
             // The three suspicious trade events from the first flush are stored against the hero.
-            Assert.Equal(3, Convert.ToInt32(PlayerDatabase.Scalar(
-                "SELECT SUM(count) FROM server_player_suspicious_events WHERE hero_id = @hero AND operation = 'trade' AND reason = 'bad_slot'", ("@hero", heroId))));
+            const string eventCount =
+                "SELECT SUM(count) FROM server_player_suspicious_events WHERE hero_id = @hero AND operation = 'trade' AND reason = 'bad_slot'";
+            Assert.Equal(3, Convert.ToInt32(PlayerDatabase.Scalar(eventCount, ("@hero", heroId))));
+
+            // The other hero has only what its single flush carried.
+            var otherTotals = LocalAuthServer.Await(_repository.LoadPlayerStatisticsAsync(_account, otherId));
+            Assert.True(otherTotals.PurrEquals(new ServerPlayerStatisticsData { PlayTimeSeconds = 15, MobKills = 1 }));
+            Assert.Equal(1, Convert.ToInt32(PlayerDatabase.Scalar(eventCount, ("@hero", otherId))));
         }
 
         [Fact]
